A circuit row stores the voltage drop from the previous device in absolute terms only, so each reader must relate it to the nominal circuit voltage and handle missing or zero voltages itself. Rows should offer that percentage as DynVoltageDropPercentFromPrevious, unstored, cheap to read, and null when it cannot be worked out.

DynVoltageDropFromPrevious is a plain stored column, and nothing next to it relates the drop to the circuit it sits on. The same drop means something different at a low nominal voltage than at a high one, so anyone judging a segment has to divide by DynNominalCircuitVoltage. Both values are nullable, so that division needs care wherever it is repeated: unwrapping a null throws, and so does dividing a decimal by zero.

I considered speeding up the neighbouring computed properties, such as DynLengthFromPrevious, by remembering what CacheHelper returns. The header promises a computation on each read, though, and a remembered value could go stale, so I leave those alone. The percentage needs no lookup at all, because both inputs are already on the row. I make it a read-only NotMapped property: it follows either input when that changes, and it needs no new column. I assume both columns are in the same unit, probably volts, which is worth confirming against whatever fills them.

With a drop of 0.6 and a nominal voltage of 24, a reader today gets only 0.6; the new property gives 2.5. With a nominal voltage of 0 or null it returns null, in keeping with null standing for a value the row does not provide. A null drop also gives null, since the lifted arithmetic carries it through, while a drop of 0 on a 24 volt circuit gives 0 and stays distinct from unknown. I apply no rounding, leaving that to display code. Tests should pin down these cases, plus a changed drop showing up on the next read.

Two comments stop being true. The header says the NotMapped values come from CacheHelper, and the CircuitDeviceId summary says the key drives every computed Dyn property, so both need narrowing. The stored properties and their column mappings keep their names and types. Code that enumerates public properties, such as an auto-generated grid, would probably show one more entry.

@@ -2,7 +2,8 @@
  * Second row shape over circuit-device data with the same keys and most of the same Dyn columns as
  * VwCircuitDeviceData. It has no address label, no in-memory flags and no navigation property, but
  * adds a stored DynVoltageDropFromPrevious column. As there, the NotMapped Dyn values are computed
- * on each read from CacheHelper using CircuitDeviceId.
+ * on each read from CacheHelper using CircuitDeviceId, except DynVoltageDropPercentFromPrevious,
+ * which is computed from this row's own stored columns.
  */
 namespace jalnenex.workingdb
 {
@@ -14,7 +15,7 @@
         public System.Guid DrawingId { get; set; }
         public string EntityHandle { get; set; }
         /// <summary>
-        /// Besides being a column, this key drives every computed Dyn property below. Setting it to
+        /// Besides being a column, this key drives every Dyn property below that reads CacheHelper. Setting it to
         /// another device changes what those properties return without reloading anything.
         /// </summary>
         public System.Guid CircuitDeviceId { get; set; }
@@ -71,5 +72,21 @@
         public Nullable<decimal> DynLengthFromPrevious => CacheHelper.GetLengthFromPrevious(CircuitDeviceId);
         public Nullable<decimal> DynResistanceFromPrevious { get; set; }
         public Nullable<decimal> DynVoltageDropFromPrevious { get; set; }
+        /// <summary>
+        /// DynVoltageDropFromPrevious as a percentage of DynNominalCircuitVoltage, unrounded. Null when
+        /// either column is null or the nominal voltage is zero. Needs no CacheHelper lookup.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> DynVoltageDropPercentFromPrevious
+        {
+            get
+            {
+                if (DynNominalCircuitVoltage.GetValueOrDefault() == 0m)
+                {
+                    return null;
+                }
+                return DynVoltageDropFromPrevious * 100m / DynNominalCircuitVoltage;
+            }
+        }
     }
 }
